UTM coordinates are meant to be written with a fixed number of digits set by the format's precision, but a value near the top of its range can round up by one extra digit. A northing of 9999960 at precision 5 comes out as "100000", six digits instead of five. This breaks fixed-width editing and makes parsing return a different value. Values should always fit the digit count, and negative values should not produce a sign.

FormatNorthingValue and FormatEastingValue divide the raw value by the coefficient and round half away from zero. They cast the result to int and pass it to a FormatDescription built from P zeros (northing) or P - 1 zeros (easting). Nothing keeps the rounded value inside what those digits can hold. Zero padding fills short numbers up to the width, but a number that is too large is probably written with all its digits. So a northing whose scaled value ends in .5 or more just below a power of ten gains a digit. At precision 5 the coefficient is 100. A northing of 9999960 gives 99999.6, which rounds to 100000, and the text is six characters long. At precision 7 a northing of 9999999.7 rounds to 10000000, eight digits. Easting behaves the same way: at northing precision 7 the easting precision is 6, so 999999.5 rounds to 1000000. Southern hemisphere northings do reach up to ten million, so this is a real input range, not a corner case.

The width matters elsewhere. The assisted editor counts its parts as 3 + EastingPrecision + NorthingPrecision, so an extra digit shifts every later position. The type converter parses the digits back with ParseNorthingValue, which multiplies by the coefficient. The six-digit "100000" gives 10000000 instead of a value within the precision's range. A negative input has the same kind of problem in the other direction: it is probably written with a minus sign that the fixed layout has no place for.

I considered switching from rounding to truncation, as grid references often do. That would remove the overflow, but it would also change the output for almost every ordinary value, and the existing comment deliberately promises half-away-from-zero rounding. Keeping the rounding and clamping the result to the range 0 to 10^P - 1 changes only the values that cannot be shown today. At precision 5, 9999960 becomes 99999, which parses back to 9999900. That is the closest representable value below the true one. The ordinary example stays the same: 4512345 still gives 45123. I add one small static helper that takes the rounded double and the digit count and returns the clamped int. Both format methods share it, using NorthingPrecision and EastingPrecision. The northing comment needs a sentence about the clamping so it stays accurate.

For edge cases, the comparisons run on the double before the cast. So the helper never casts a huge value to int, and a NaN falls through to the same cast as today. Precision 2 gives an easting precision of 1, so the easting bound is 9 and the northing bound is 99. Parsing is unchanged.

Tests should check that at precision 5, northing 9999960 formats as "99999" and easting 999950 formats as "9999". At precision 7, easting 999999.5 should give "999999". A negative easting should give all zeros. 4512345 at precision 5 should still give "45123".

@@ -187,8 +187,11 @@
 		internal string FormatNorthingValue(double northing, CultureInfo culture)
 		{
 			// The value is scaled down to the precision and rounded half away from zero; with
-			// precision 5 the coefficient is 100, so 4512345 becomes 45123.
-			northing = (int)Math.Round(northing / this.NorthingCoefficient, MidpointRounding.AwayFromZero);
+			// precision 5 the coefficient is 100, so 4512345 becomes 45123. A value that would
+			// round past the largest one the digits can hold (99999 for precision 5) is kept at
+			// that largest value, so the text never gains a digit.
+			var scaledNorthing = Math.Round(northing / this.NorthingCoefficient, MidpointRounding.AwayFromZero);
+			northing = ClampToPrecision(scaledNorthing, this.NorthingPrecision);
 			return this.NorthingValueFormat.FormatValue((decimal)northing, culture);
 		}
 
@@ -200,8 +203,32 @@
 		/// <returns></returns>
 		internal string FormatEastingValue(double easting, CultureInfo culture)
 		{
-			easting = (int)Math.Round(easting / this.EastingCoefficient, MidpointRounding.AwayFromZero);
+			var scaledEasting = Math.Round(easting / this.EastingCoefficient, MidpointRounding.AwayFromZero);
+			easting = ClampToPrecision(scaledEasting, this.EastingPrecision);
 			return this.EastingValueFormat.FormatValue((decimal)easting, culture);
+		}
+
+		/// <summary>
+		/// Keeps a scaled value within what the given number of digits can represent.
+		/// </summary>
+		/// <param name="value">rounded, scaled value</param>
+		/// <param name="precision">number of digits available</param>
+		/// <returns></returns>
+		private static int ClampToPrecision(double value, int precision)
+		{
+			var maximum = (int)Math.Pow(10, precision) - 1;
+
+			if (value > maximum)
+			{
+				return maximum;
+			}
+
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			return (int)value;
 		}
 
 		/// <summary>
